When the case details container loses its view model, the detail sections of the last case stay on screen, still bound to that case's data. Someone could read or act on a case that is no longer selected. With no view model, every detail section should be empty. Setting a case afterwards should fill the sections again just as it does today.

OnViewModelChanged treats a null ViewModel as nothing to do: it checks for null and returns. That is right as far as building children goes, since there are no child view models to bind, but it ignores what an earlier call has put in the slots. Each slot's Content is assigned only when a view model is present, so a change to null leaves the previous child views in place, each holding the child view model of the case that has gone.

The view can easily live through such a change. CaseDetailsTabContainerView creates its CaseDetailsContainerView with ??= and holds it in a field, so one instance probably serves many cases in turn. Take case A followed by null. Under the present lines the first change fills the slots for A, the second returns early, and CaseDetailsView.Content is still the view for A. With the new behaviour the second change sets that Content, and the other seven, to null. If case B follows, the slots are filled with fresh children for B both today and afterwards, which is why the fault only shows while there is no case.

I want the null branch to empty the slots before it returns. I considered emptying them at the top of the method on every change, but when a new view model arrives each slot's content is replaced anyway, so that would only add a blank step between two cases. Hiding the whole container would also conceal the old data, but the stale children would stay attached and bound underneath. Setting Content to null drops the container's own hold on them, which fits the existing comment that state held by previous children goes with them.

The eight assignments go into a small private method, ClearSections, so that OnViewModelChanged still reads as a short choice between no case and a case. The cost is a second list of slots: a section added later has to appear in both places, or it will show this same fault. The opening comment also needs correcting, because it says that every view model change gives each slot a new child view, which is untrue for null. If null arrives before any case has been set, the slots are probably empty already and clearing them has no effect.

A test should set a view model, set it to null and check that all eight slots have null Content. It should then set a second view model and check that each slot holds a new child bound to the second case's matching child view model. Including every slot matters, since a single one left out would keep showing the old case. Activation and deactivation need no change for this, because the fault lies only in how a missing view model is handled.

@@ -1,7 +1,8 @@
 /*
- * Hosts a case's detail sections: on each view model change, every content slot gets a new child
- * view bound to the matching child view model, replacing the earlier one. Activation turns on the
- * scroll viewer's content hit-test handling and touch handling for RadButtons in this view.
+ * Hosts a case's detail sections: whenever a view model is set, every content slot gets a new
+ * child view bound to the matching child view model, replacing the earlier one. When the view
+ * model becomes null, every content slot is emptied. Activation turns on the scroll viewer's
+ * content hit-test handling and touch handling for RadButtons in this view.
  * Deactivation turns both off before the base deactivation runs.
  */
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
 
         if (ViewModel is null)
         {
+            // Without a case there is nothing to bind, and the children of the previous case
+            // must not stay on screen.
+            ClearSections();
             return;
         }
 
@@ -38,6 +42,20 @@
         CaseDrawingPinUpdateView.Content = new CaseDrawingPinUpdateView { ViewModel = ViewModel.CaseDrawingPinUpdateViewModel };
         CaseRelatedTaskView.Content = new CaseRelatedTaskView { ViewModel = ViewModel.CaseRelatedTaskViewModel };
         CaseAdditionalDetailsView.Content = new CaseAdditionalDetailsView { ViewModel = ViewModel.CaseAdditionalDetailsViewModel };
+    }
+
+    // Empties every content slot. Keep this in step with the slots filled in OnViewModelChanged:
+    // a slot missing here would go on showing the previous case.
+    private void ClearSections()
+    {
+        CaseDetailsView.Content = null;
+        CaseDeviceListView.Content = null;
+        CaseDetailsCustomFieldsView.Content = null;
+        CaseDetailsPendingWorkView.Content = null;
+        CaseDetailsCompletedWorkView.Content = null;
+        CaseDrawingPinUpdateView.Content = null;
+        CaseRelatedTaskView.Content = null;
+        CaseAdditionalDetailsView.Content = null;
     }
 
     protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
